The shuttle moves by a whole frame's worth of orbit and only then checks whether it has passed the half-lap or full-lap point. After a long frame or at a high speed multiplier, it stops past the point where the crate and lap rewards are handled. A big enough step can skip the half-lap event entirely, or fire the lap event and the next lap's half-lap event in the same frame, in the wrong order.

The sprite is drawn one step behind its own progress. On the first frame after launch it also turns to face straight up for a moment.

Wanted: the shuttle always stops exactly on each checkpoint. The events always come one at a time, as half, lap, half, lap. The sprite always faces along the orbit.

Today LateUpdate does its work in this order. It stores the current local position and places the shuttle at orbitalFuncion(ShuttleClass, t). Only then does it add orbitalSpeed * SpeedMultiplier * Time.deltaTime to t. After that it checks two thresholds: t - lastLap >= 360 for the lap and t - lastLap > 170 for the half lap. As a result, the drawn position always belongs to the t of the previous frame. The checkpoint tests then run against a t that has already moved past the point.

The first result is overshoot. Take an orbital speed of 40, SpeedTrueValue at 2 (so SpeedMultiplier is 2) and a frame of 0.1 seconds. The step is 8. With t at 166, the shuttle is drawn at 166 and t becomes 174. The half-lap event fires while the sprite sits at 166. When the listener calls SetCanMove(true), the next frame draws it at 174. So the pause happens before the point and the resume jumps past it. Near the lap the same happens: t goes from 356 to 364, lastLap becomes 360, the shuttle is drawn at 356, and the next lap already starts 4 units in.

The second result is worse, and it makes the comment above the lap check false. That comment claims that after a lap, t - lastLap drops below 170, so the half-lap check cannot fire in the same frame. That only holds while a single step is small. Take a hitch of 5 seconds at the same speed: the step is 400. From t = 166 with lastLap at 0, t becomes 566. The lap test passes, so doneHalf is cleared, lastLap becomes 360 and OnLapFinished fires. Then 566 - 360 is 206, which is above 170, and doneHalf is false, so OnHalfLapFinished fires in the same frame.

The half-lap event for the first lap never fired, because the frame jumped over 170. The listener then hears about a lap, and straight away about the next half lap. The shuttle ends up 206 units into its second lap. Since SpaceController uses the half-lap event to start filling the crate and the lap event to reward and possibly remove the shuttle, that order is not harmless.

The third result is the heading. The angle comes from the difference between this frame's position and last frame's. Right after Launch, the transform already sits at orbitalFuncion(class, 30), and the first LateUpdate places it at the same t. The difference is zero, and Vector3.SignedAngle of a zero vector gives 0, so the sprite faces up for a frame. Nothing sets a heading in Launch, so a reused shuttle also keeps whatever rotation it had when it was stopped until that first move.

I want the stop points enforced by the movement itself, not detected after the fact. There is always exactly one next checkpoint. It is lastLap + 170 while doneHalf is false, and lastLap + 360 once the half lap is done. Each frame I compute the step, compare t + step with that checkpoint, and if it reaches or passes it, set t to the checkpoint instead of adding the step. Then I place the shuttle at the new t, update CurrentProgress, and if the checkpoint was reached, run one handler. That handler pauses the shuttle and raises exactly one event.

A frame can then never cross more than one checkpoint, so the order half, lap, half, lap holds for any deltaTime or speed. With the 400 step from t = 166, the shuttle now stops at 170 and fires the half-lap event. Once resumed, it stops at 360 and fires the lap event on a later frame. The 8 step case gives the same sequence, with the shuttle drawn exactly at 170 and then at 360.

I could instead keep the present structure and loop over the thresholds, firing several events per frame. But the listener must call SetCanMove(true) before the shuttle goes on, and it may call Stop from inside the lap handler. Several events in one frame would run the crate and reward logic against a shuttle that is meant to be paused, or already freed. Clamping keeps the existing contract: one pause, one event, wait for the listener.

There is one small change in meaning. The half-lap test moves from strictly greater than 170 to reaching 170, because the shuttle now stops exactly there. The lap test was already >= 360. I update the comment in Launch to say the first half-lap event fires when t reaches 170. I replace the wrong lap comment with one that explains the clamp.

To keep t from ever being pulled backwards, I take Mathf.Max of t and the checkpoint when clamping. Launch always starts at 30 with doneHalf false and, after Stop, lastLap at zero, so t is normally behind the checkpoint. The Max only guards that invariant.

The handler does all its state changes before invoking the event: canMove false, then either doneHalf true, or doneHalf false with lastLap advanced by 360. So a listener that calls Stop or SetCanMove(true) synchronously finds a consistent shuttle. Nothing in LateUpdate touches shuttleInfo after the event, which matters because Stop sets it to null.

For the heading, I sample the orbit a little ahead of t and turn toward that point, keeping the existing SignedAngle from Vector3.up about Vector3.forward. Moving toward +x still gives -90 degrees. The sampling works even when the shuttle has just been placed. If the look-ahead difference is practically zero, which can only happen on a degenerate orbit, I leave the rotation as it is rather than snapping to 0. I put placement and heading in one helper and call it from Launch too, so a fresh launch already faces along the orbit. The lastPosition field is then no longer needed. It is private, so it can go.

Paused frames behave as before: while canMove is false or IsBusy is false, LateUpdate returns before touching anything. Progress keeps the same formula, now through a LapLength constant of 360. At the moment of the lap, t is exactly 360 and CurrentProgress becomes 0, where before an overshoot to 364 left about 0.011. The public surface stays as it is: Launch, Stop, SetCanMove, SetCrate, GetCrate, the events and the speed properties.

A test should drive LateUpdate with a large deltaTime and check several things. The half-lap event must fire alone, with t and the position at 170. Nothing more may happen until SetCanMove(true) is called. The lap event must then fire alone at 360. A second case should check that the rotation set by Launch already matches the direction of the orbit at t = 30.

@@ -1,8 +1,9 @@
 /*
  * Moves a shuttle along an orbit function of its class and a parameter t, where 360 units of t
  * make one lap. Launch places and activates it, and LateUpdate advances t, updates saved progress
- * and turns the sprite toward its direction of travel. At the half-lap and full-lap points it
- * pauses itself and raises an event, and the listener must call SetCanMove(true) for it to go on.
+ * and turns the sprite toward its direction of travel. A frame never carries it past the next
+ * half-lap or full-lap point: it stops exactly there, pauses itself and raises one event, and the
+ * listener must call SetCanMove(true) for it to go on.
  * Stop frees the shuttle and stops any crate attached by SetCrate.
  */
 using System;
@@ -20,7 +21,6 @@
         private Func<int, float, Vector3> orbitalFuncion;
         private ShuttleGameUnitData shuttleInfo;
         private float orbitalSpeed;
-        private Vector3 lastPosition;
 
         private float t;
         private float lastLap;
@@ -28,6 +28,10 @@
         private bool canMove = true;
 
         private SpaceCrate crate;
+
+        private const float LapLength = 360f;
+        private const float HalfLapPoint = 170f;
+        private const float HeadingLookAhead = 1f;
 
         /// <summary>
         /// Caps the speed factor at 2: a SpeedTrueValue of 3 gives 2, and 1.5 stays 1.5.
@@ -68,10 +72,10 @@
             this.orbitalFuncion = orbitalFuncion;
             this.orbitalSpeed = Balance.GetOrbitalSpeed(info.GetId);
             this.renderer.sprite = spriteDB.GetUnit(info.GetId);
-            // Starting at 30 means the first half-lap event fires once t passes 170 and the first
+            // Starting at 30 means the first half-lap event fires once t reaches 170 and the first
             // lap event fires at 360, because lastLap is zero after Stop.
             this.t = 30;
-            transform.localPosition = orbitalFuncion(info.ShuttleClass, t);
+            PlaceOnOrbit();
             gameObject.SetActive(true);
             info.CurrentProgress = 0;
         }
@@ -106,43 +110,65 @@
             canMove = value;
         }
 
+        private void PlaceOnOrbit()
+        {
+            Vector3 position = orbitalFuncion(shuttleInfo.ShuttleClass, t);
+            transform.localPosition = position;
+
+            // The heading comes from a point slightly ahead on the orbit rather than from the last
+            // frame's movement, so a fresh launch never snaps to face up.
+            Vector3 diff = orbitalFuncion(shuttleInfo.ShuttleClass, t + HeadingLookAhead) - position;
+            diff.z = 0;
+            if (diff.sqrMagnitude < 1e-8f)
+                return;
+
+            // Measured from the up axis, so moving right (+x) gives -90 degrees and the
+            // sprite's top faces the direction of travel.
+            float angle = Vector3.SignedAngle(Vector3.up, diff, Vector3.forward);
+            transform.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+
         private void LateUpdate()
         {
-            if (IsBusy)
+            if (!IsBusy || !canMove)
+                return;
+
+            float step = orbitalSpeed * SpeedMultiplier * Time.deltaTime;
+            float checkpoint = NextCheckpoint();
+
+            // A long frame or a high speed cannot carry the shuttle past the next stop point: t is
+            // clamped to it, so the shuttle is drawn exactly there and only one event fires.
+            bool reached = t + step >= checkpoint;
+            t = reached ? Mathf.Max(t, checkpoint) : t + step;
+
+            PlaceOnOrbit();
+            // Progress wraps each lap: a t of 390 gives 30 / 360, about 0.083.
+            shuttleInfo.CurrentProgress = (t % LapLength) / LapLength;
+
+            if (reached)
+                FinishCheckpoint();
+        }
+
+        private float NextCheckpoint()
+        {
+            return doneHalf ? lastLap + LapLength : lastLap + HalfLapPoint;
+        }
+
+        // State is settled before the event, because the listener may resume or stop the shuttle
+        // from inside it.
+        private void FinishCheckpoint()
+        {
+            canMove = false;
+            if (doneHalf)
             {
-                if (!canMove)
-                    return;
-
-                lastPosition = transform.localPosition;
-                transform.localPosition = orbitalFuncion(shuttleInfo.ShuttleClass, t);
-                t += orbitalSpeed * SpeedMultiplier * Time.deltaTime;
-                // Progress wraps each lap: a t of 390 gives 30 / 360, about 0.083.
-                shuttleInfo.CurrentProgress = (t % 360) / 360;
-
-
-                Vector3 diff = transform.localPosition - lastPosition;
-                diff.z = 0;
-                // Measured from the up axis, so moving right (+x) gives -90 degrees and the
-                // sprite's top faces the direction of travel.
-                float angle = Vector3.SignedAngle(Vector3.up, diff, Vector3.forward);
-                transform.localRotation = Quaternion.Euler(0, 0, angle);
-
-                // After a lap, t - lastLap drops below 170, so the half-lap check below cannot
-                // fire in the same frame.
-                if (t - lastLap >= 360)
-                {
-                    canMove = false;
-                    doneHalf = false;
-                    lastLap += 360;
-                    OnLapFinished?.Invoke(this);
-                }
-
-                if (t - lastLap > 170 && !doneHalf)
-                {
-                    canMove = false;
-                    doneHalf = true;
-                    OnHalfLapFinished?.Invoke(this);
-                }
+                doneHalf = false;
+                lastLap += LapLength;
+                OnLapFinished?.Invoke(this);
+            }
+            else
+            {
+                doneHalf = true;
+                OnHalfLapFinished?.Invoke(this);
             }
         }
     }
